When a PvP or match ranking has no rows, the ranking data gives a screen nothing to say. An empty list looks the same whether no result has arrived or the result held nobody, and a missing own entry is just as silent, so players can face a blank area.

Provide short player-facing wording for each list and each own entry: rankings not available yet, nobody ranked yet, or you are not ranked yet. It should be blank when there is something to show, and blank for own entries before any result. Existing ranking data must read as it does today. Showing the wording on screen is separate work.

The class holds two ranking lists and two entries for the player, and PVPRankingPanel reads all four through the getters. What it gets is raw data only. When a list has no rows or an own entry is null, the panel has no hint about the reason, so the most it can do from this data is draw nothing. That is the gap I want to close: the player deserves a sentence instead of a blank area.

The cause is that two different situations collapse into one state. Init leaves the match list cleared and the own match entry null. SetLogicData also clears and nulls its fields before taking the arguments, and its comment says a null argument leaves the cleared list or a null self entry. So a holder that has never been filled and one filled with an empty result look identical from outside.

The wording cannot be right without separating those two. Saying that nobody is ranked before any result has come in would be false, and saying that rankings are unavailable after an empty result would keep the player waiting for nothing. So the holder needs to remember one more fact, whether a result has been delivered. I add a bool, m_bHasData, beside m_nWindowID for that.

I considered letting the panel choose the text from the list count. It sees only the count and the null, so it would hit the same ambiguity, and each screen that shows rankings would repeat the decision. I also considered making the lists null until data arrives, which would separate the states without a flag. PVPRankingPanel takes those lists straight from the getters and probably enumerates them, so a null there could break it. Text next to the data is the safer choice.

That gives four read-only string properties: PvPListNotice, MatchListNotice, SelfPvPNotice and SelfMatchNotice. Each returns an empty string when there is something to display, so a label can be assigned directly without a separate test. The existing getters stay as they are. The sentences are private constants next to m_strPrefabPath, so all the wording sits together and can be reviewed or reworded in one place.

Take a freshly created holder as the first example. Today a caller gets an empty match list and a null SelfMatchData, with no explanation. With the new properties, PvPListNotice and MatchListNotice both give "Rankings are not available yet.", while SelfPvPNotice and SelfMatchNotice give an empty string. I keep the own entries quiet in this state on purpose, because the list notice already explains it and the same sentence twice on one tab would look clumsy.

For the second example, suppose SetLogicData receives an empty PvP list, a match list with three entries, a null own PvP entry and a real own match entry. Today the PvP half is indistinguishable from the fresh holder. Afterwards PvPListNotice is "No players in the PvP ranking yet." and SelfPvPNotice is "You are not in the PvP ranking yet.", while both match notices are empty because there are rows and an entry to draw.

A null list argument needs a decision. TabViewController passes the lists straight from its response object, and an empty repeated field may well arrive as null there, depending on how the message type is set up. SetLogicData already treats null as leaving the cleared list, so I follow that meaning: any call counts as a delivered result, and a null list reads as nobody ranked. Setting the flag before the arguments are looked at expresses exactly this.

The text has to be worked out on each read and not stored when SetLogicData runs. The comment there says a non-null list is kept by reference, so later changes by the caller show through. A stored sentence could then claim that nobody is ranked while rows are present. Reading Count at the moment of the call keeps the notice in step with whatever the list getter returns at that time.

For the same reason the list helper looks at the count before it looks at the flag. If somebody adds rows to a list obtained from the getter before any result arrives, there is something to show, and the notice should be empty. Checking the flag first would put an unavailable message over visible rows. The order costs nothing and keeps the promise of the property simple: rows present means no notice.

The flag also has to follow the lifetime of the data. UnInit drops the own entries and clears the match list, so it must forget the delivery too, or an emptied holder would claim that nobody is ranked. Init sets it to false for the same reason. Init also assigns null to m_selfMatchData twice and never mentions m_selfPvPData; as a notice now depends on that field, I make the second assignment name it. On a new object the field is null anyway, so no result changes.

One assumption still has to be checked against the server side: that an unranked player comes through as a missing own entry. If the response instead carries an entry with some placeholder rank, SelfPvPNotice and SelfMatchNotice stay empty and the panel shows that entry as it does now. I do not want to inspect the fields of PBRanking here to guess at such a convention, so null remains the only sign of being unranked.

The wording is plain English in constants. If the game has a text table for translations, these sentences probably belong there eventually, but I see no such lookup around these constants and will not invent one. The panel also has to start using the properties before a player sees anything; that is a separate step, and until then the screen behaves as it does today. The header comment gains a sentence so that it still describes the class fully.

A test should pin down the states and not just the sentences. It should cover a new holder, a result with empty lists, a result with null lists and null own entries, and a mixed result where only one ranking has data, since swapped PvP and match wording would be an easy mistake. It should also add an entry to a passed list after SetLogicData and check that the notice becomes empty, and confirm that the getters still return the same list objects that were passed in.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that holds PvP and match ranking lists, plus the player's own entry for
  * each, exposed read-only through properties. SetLogicData replaces the held data. Open and Close
- * have empty bodies, so the class acts as a data holder.
+ * have empty bodies, so the class acts as a data holder. For a list or own entry with nothing to
+ * show, it also supplies the notice text that a ranking screen can display in its place.
  */
 using Protobuf;
 using System.Collections.Generic;
@@ -11,7 +12,19 @@
 {
     private const string m_strPrefabPath = "Prefabs/UI/PvPRankingItem/PvPUIPanel";
 
+    // Notices for the player. The first one applies until SetLogicData has delivered a result, the
+    // others apply when a delivered result has no rows or no entry for the player.
+    private const string m_strNoDataText = "Rankings are not available yet.";
+    private const string m_strPvPListEmptyText = "No players in the PvP ranking yet.";
+    private const string m_strMatchListEmptyText = "No players in the match ranking yet.";
+    private const string m_strSelfPvPEmptyText = "You are not in the PvP ranking yet.";
+    private const string m_strSelfMatchEmptyText = "You are not in the match ranking yet.";
+
     int m_nWindowID;
+
+    // True once SetLogicData has been called. An empty list alone does not tell whether a result
+    // is still missing or has arrived without rows.
+    bool m_bHasData;
 
     List<PBRanking> m_listPVPRankingData;
     List<PBRanking> m_listMatchRankingData;
@@ -47,6 +60,40 @@
     public PBRanking SelfPvPData
     {
         get { return m_selfPvPData; }
+    }
+
+    /// <summary>
+    /// Text to show in place of the PvP list, or an empty string when the list has rows.
+    /// </summary>
+    public string PvPListNotice
+    {
+        get { return GetListNotice(m_listPVPRankingData, m_strPvPListEmptyText); }
+    }
+
+    /// <summary>
+    /// Text to show in place of the match list, or an empty string when the list has rows.
+    /// </summary>
+    public string MatchListNotice
+    {
+        get { return GetListNotice(m_listMatchRankingData, m_strMatchListEmptyText); }
+    }
+
+    /// <summary>
+    /// Text to show in place of the player's own PvP entry, or an empty string when there is an
+    /// entry or no result has been delivered yet.
+    /// </summary>
+    public string SelfPvPNotice
+    {
+        get { return GetSelfNotice(m_selfPvPData, m_strSelfPvPEmptyText); }
+    }
+
+    /// <summary>
+    /// Text to show in place of the player's own match entry, or an empty string when there is an
+    /// entry or no result has been delivered yet.
+    /// </summary>
+    public string SelfMatchNotice
+    {
+        get { return GetSelfNotice(m_selfMatchData, m_strSelfMatchEmptyText); }
     }
 
     public static ProxyPVPRanking GetInstance
@@ -81,7 +128,8 @@
         }
         m_listMatchRankingData.Clear();
         m_selfMatchData = null;
-        m_selfMatchData = null;
+        m_selfPvPData = null;
+        m_bHasData = false;
     }
 
     /// <summary>
@@ -99,6 +147,7 @@
         {
             m_listMatchRankingData.Clear();
         }
+        m_bHasData = false;
         if (m_selfPvPData != null)
         {
             m_selfPvPData = null;
@@ -118,6 +167,9 @@
         m_listMatchRankingData.Clear();
         m_selfPvPData = null;
         m_selfMatchData = null;
+        // Every call counts as a delivered result, even with null arguments, so the notices say
+        // that nobody is ranked and not that the rankings are unavailable.
+        m_bHasData = true;
         // A null argument leaves the cleared list or a null self entry. A non-null list is stored
         // by reference, not copied, so later changes by the caller show through.
         if (listPvPData != null)
@@ -141,6 +193,36 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the list on every call, because its owner can still change it after SetLogicData.
+    /// Rows that are present always win over any notice.
+    /// </summary>
+    string GetListNotice(List<PBRanking> listData, string strEmptyText)
+    {
+        if (listData.Count > 0)
+        {
+            return string.Empty;
+        }
+
+        if (!m_bHasData)
+        {
+            return m_strNoDataText;
+        }
+        return strEmptyText;
+    }
+
+    /// <summary>
+    /// Stays empty before the first result, since the list notice already explains that state.
+    /// </summary>
+    string GetSelfNotice(PBRanking selfData, string strEmptyText)
+    {
+        if (selfData != null || !m_bHasData)
+        {
+            return string.Empty;
+        }
+        return strEmptyText;
+    }
+
     public void Open()
     {
     }
